Ride height and camber can only be applied here from the values already saved for a car. A tuning screen that wants to show a slider position has to save it first, so backing out means putting the old value back by hand. Saved ride height also cannot be reapplied without swapping all the wheel models. Let a caller show ride height and camber on a car from front and rear values it supplies, with nothing saved, and return the car to its saved height or camber alone. Existing wheel swaps and camber calls must behave as they do now.

Both stance settings are tied to storage today. SetCamber reads CamberFrontWheels and CamberRearWheels for the car id and turns them straight into angles. The ride height part of SetNewWheelNow does the same with HeightFrontWheels and HeightRearWheels. In neither place can a caller hand in a number, so the only way to see a different stance through this class is to write the pref and then call in. That makes a look at a setting the same act as keeping it, which is wrong for a tuning screen where the player may back out.

Height is the more awkward of the two. It sits in the tail of SetNewWheelNow, just after the old models and the prefab copy are destroyed and just before SetRimColor. Someone who only wants the saved height back must go through a full wheel swap. Camber at least has its own entry point, so it can be reapplied alone. I want height to have the same standing, because a preview is only half useful if there is no cheap way to undo it.

The fix is to separate where the values come from and what is done with them. ApplyHeight and ApplyCamber take the car and two values in the range 0 to 1, front and rear, and never touch ObscuredPrefs. SetHeight and SetCamber take the car id, read the same keys as now and pass the results on. SetNewWheelNow calls SetHeight where the height work used to begin, then SetRimColor, so the height is still applied before the rim colour.

I considered having callers compute the positions themselves. ChangeHeightWheels already adds a height to wheelsFrontPositionY and wheelsRearPositionY on its own, so that route exists, but it spreads the rule for turning a slider value into a height across the program. Another choice is optional parameters on SetCamber with some marker for "use the saved value". I don't like that: zero is a legitimate slider value, and a special number outside the range would be easy to misuse. Separate names make it plain whether a call reads saved data.

The values I accept are the same normalised ones that are saved, not metres or degrees. Both conversions use Mathf.Lerp, which clamps its last argument, so 1.3 behaves as 1 and a negative value as 0. The height lerp runs from maxHeightWheels down to minHeightWheels, so 0 is the highest wheel position and 1 the lowest. A slider can therefore pass the same number it would later save, and the preview matches what the saved setting will produce.

Take a camber example with maxCamberAngle at 10, a saved front value of 0.3 and a slider moved to 0.6. Under the present code SetCamber gives a front angle of 3 degrees, and 6 is only reachable after 0.6 has been stored. With the new methods, ApplyCamber with 0.6 gives 6 degrees while the pref still holds 0.3, and a following SetCamber works out 3 again.

For height, take a maximum of 0.2, a minimum of 0, a saved front value of 0.25 and wheelsFrontPositionY at 0.05. The saved setting gives a height of 0.15, so the front wheel objects get a local y of 0.2, both now and afterwards. ApplyHeight with a front value of 0.5 gives a height of 0.1 and a local y of 0.15, with nothing stored. SetHeight then brings the local y back to 0.2. Because y is assigned outright from the offset and the height, repeated slider moves do not add up.

Those offsets are the one thing a new caller can get wrong. They are static, start at 0 and are shared by every car, and ChangeCar and CreatePlayer set them from WheelFL and WheelRL just before calling SetNewWheelNow. A height call made before that, or for another car, would use the wrong base. I don't want the new methods to sample the offsets themselves, since by then the wheels may already have been moved and the height would be counted twice. I state the requirement in the comment on the two fields instead.

Existing callers need nothing. SetNewWheelNow and SetCamber keep their signatures, the pref keys are the same, and the lerp bounds are the same. The body that moves the wheels stays as it is and simply becomes the body of ApplyHeight, and likewise the tilting code becomes the body of ApplyCamber. Repeated camber previews also need that tilting code to start from an untilted parent each time; that is probably so, since SetCamber can already be called more than once, but it still has to be checked.

Tests should pin down that ApplyHeight changes the front and rear local y by the values passed while the height prefs keep theirs, and that SetHeight afterwards restores the saved position with the same wheel model objects still in place. For camber, I would apply 0.6 twice and expect the same rotation as applying it once, then call SetCamber and compare with the rotation from before the preview. A value above 1 should match 1. The front and rear values should differ in each test, so that a swapped pair of arguments is caught.

@@ -3,8 +3,10 @@
  * ObscuredPrefs. SetNewWheelNow instantiates the chosen wheel prefab and moves its four models
  * under the old models' parents. It hands each model to the Wheel component two levels up, along
  * with radius, width and rim radius, then destroys the old models and the emptied prefab copy and
- * sets ride height and rim colour. SetCamber tilts the four wheel parents about the car's forward
- * axis. Both find parts by name prefix through findChildInHierarchy, so they rely on the names
+ * sets ride height and rim colour. SetHeight applies the saved ride height alone, and SetCamber
+ * tilts the four wheel parents about the car's forward axis by the saved camber. ApplyHeight and
+ * ApplyCamber do the same from values the caller passes, so a setting can be shown before it is
+ * saved. All find parts by name prefix through findChildInHierarchy, so they rely on the names
  * wheel_lf, wheel_rf, wheel_lb and wheel_rb, and WheelFL, WheelFR, WheelRL and WheelRR.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Added to the computed ride height to give the local y of the front and rear wheel objects;
-	/// as static floats they start at 0.
+	/// as static floats they start at 0. Set them from the car's original wheel positions before
+	/// calling SetNewWheelNow, SetHeight or ApplyHeight for that car.
 	/// </summary>
 	public static float wheelsFrontPositionY, wheelsRearPositionY;//позиция колёс передняя и задняя
 
@@ -203,11 +206,32 @@
 		//Уничтожаем новые, созданные колёса
 		DestroyImmediate(gameObjectWheels);
 
-		// The lerp runs from max to min, so a saved 0 gives maxHeightWheels and 1 gives
+		SetHeight(idCurrentCar, currentCar);
+
+		// Runs last, once the new models are in place.
+		SetRimColor(idCurrentCar, idWheel, currentCar);
+	}
+
+
+	/// <summary>
+	/// Puts the wheels at the ride height saved for the car, leaving the wheel models alone.
+	/// </summary>
+	public static void SetHeight(int idCurrentCar, GameObject currentCar)
+	{
+		float increaserFront = ObscuredPrefs.GetFloat("HeightFrontWheels" + idCurrentCar.ToString());
+		float increaserRear = ObscuredPrefs.GetFloat("HeightRearWheels" + idCurrentCar.ToString());
+		ApplyHeight(currentCar, increaserFront, increaserRear);
+	}
+
+	/// <summary>
+	/// Puts the wheels at the ride height given by two 0..1 values, the same scale as the saved
+	/// ones. Reads and writes no prefs; SetHeight returns the car to its saved height.
+	/// </summary>
+	public static void ApplyHeight(GameObject currentCar, float increaserFront, float increaserRear)
+	{
+		// The lerp runs from max to min, so 0 gives maxHeightWheels and 1 gives
 		// minHeightWheels; for example, max 0.2, min 0 and t 0.25 give 0.15.
-		float increaserFront = ObscuredPrefs.GetFloat("HeightFrontWheels" + idCurrentCar.ToString());
 		float heightFront = Mathf.Lerp(ConfigurationPlayer.obj.maxHeightWheels, ConfigurationPlayer.obj.minHeightWheels, increaserFront);//высота колёс
-		float increaserRear = ObscuredPrefs.GetFloat("HeightRearWheels" + idCurrentCar.ToString());
 		float heightRear = Mathf.Lerp(ConfigurationPlayer.obj.maxHeightWheels, ConfigurationPlayer.obj.minHeightWheels, increaserRear);//высота колёс
 
 		// These objects are found by different names than the models; only their local y changes,
@@ -232,20 +256,25 @@
 		position = currentWheelFR2.transform.localPosition;
 		position.y = heightFront + wheelsFrontPositionY;
 		currentWheelFR2.transform.localPosition = position;
-
-		// Runs last, once the new models are in place.
-		SetRimColor(idCurrentCar, idWheel, currentCar);
 	}
 
 
 	public static void SetCamber(int idCurrentCar, GameObject currentCar) // Наклон колес
 	{
-		// The camber angle in degrees is the saved 0..1 value times maxCamberAngle; for example, a
+		float increaserFront = ObscuredPrefs.GetFloat("CamberFrontWheels" + idCurrentCar.ToString());
+		float increaserRear = ObscuredPrefs.GetFloat("CamberRearWheels" + idCurrentCar.ToString());
+		ApplyCamber(currentCar, increaserFront, increaserRear);
+	}
+
+	/// <summary>
+	/// Tilts the wheels by two 0..1 values, the same scale as the saved ones. Reads and writes no
+	/// prefs; SetCamber returns the car to its saved camber.
+	/// </summary>
+	public static void ApplyCamber(GameObject currentCar, float increaserFront, float increaserRear)
+	{
+		// The camber angle in degrees is the 0..1 value times maxCamberAngle; for example, a
 		// max of 10 and 0.3 give 3.
-		float increaserFront = ObscuredPrefs.GetFloat("CamberFrontWheels" + idCurrentCar.ToString());
 		float speedCamberFront = Mathf.Lerp(0f, ConfigurationPlayer.obj.maxCamberAngle, increaserFront);
-
-		float increaserRear = ObscuredPrefs.GetFloat("CamberRearWheels" + idCurrentCar.ToString());
 		float speedCamberRear = Mathf.Lerp(0f, ConfigurationPlayer.obj.maxCamberAngle, increaserRear);
 
 		// The parent of each model is tilted, not the model itself.
